A gacha result slot can show the recommend mark only when the caller already holds the master records. Results that come as the user's own character form or equipment always end up with the mark hidden. A blanked slot also leaves the mark as it was, so it can stay on with nothing behind it, and redrawing a recommended slot as recommended switches the mark off and on again.

Let callers say whether a user's result is a recommend target, hide the mark when a slot is blanked, and take the mark straight to its final state. Existing calls should keep compiling and showing what they show now.

The slot treats the recommend mark as something bolted onto one route. The overloads that take a master form or master equipment have a variant with isRecommendTarget, while the ones that take Model.User.CharacterForm or Model.User.Equipment have none. Those two finish by calling the plain master-data overload, which ends with setRecommendTargetMark(false). A caller holding a user model therefore cannot get the mark at all through that route.

The workaround today is for the caller to look up the master records itself and call the four-argument overload. That repeats the lookup this class already does, and it also skips the check on the user's own list that the user-model overloads make before drawing. Neither is a good price for one boolean, so the choice belongs on the user-model overloads too.

I add a two-argument overload for each user type and let the one-argument form call it with false. The existing body moves under the new signature unchanged apart from its last call, which now hands isRecommendTarget on. An optional parameter on the existing method would be shorter, but the class already expresses this choice as paired overloads, and keeping the one-argument signature means nothing that binds to it has to change.

Next is how the master-data pair is arranged. At present the four-argument overload calls the three-argument one, which hides the mark, and then sets the mark to what was asked. The comment there has to warn that the order matters. Once the user models also feed the four-argument overload, more of the traffic goes through that hide-then-show sequence, so I would rather turn the pair round than build on it.

Turned round, the four-argument overload does the drawing and sets the mark once, and the three-argument overload calls it with false. The order of the drawing itself stays: level, thumbnail, activating the thumbnail object, skill batch, and the mark last. The warning comment goes away because there is no longer a first call whose effect has to be overwritten.

Take a slot whose mark is already on, redrawn with a character form at level 5 and isRecommendTarget true. Under the present lines the inner call asks for false, the helper sees activeSelf true and calls SetActive(false). The outer call then asks for true, the helper sees false and calls SetActive(true). The end state is right, but the object has been disabled and enabled within one call, so any component on it that reacts to being enabled starts over.

Under the new lines the same input makes a single request for true. activeSelf is already true, the helper's condition fails, and the mark object is left alone. The helper was evidently written to avoid pointless SetActive calls, and the nested calls defeated it. I extend its comment to say what the check is good for, so that nobody brings the intermediate false back without noticing.

For the user route, take a Model.User.Equipment with Id 0 and Level 3 that the caller knows to be recommended. Today it can only go through the one-argument overload, and the slot is drawn at level 3 with the mark hidden. With the new overload and true, the same equipment is drawn at level 3 with the mark on. Called with one argument, it passes false down and gives the same hidden mark as now.

The entry check needs some thought. An entry with a nonzero Id that is not in the user's list leaves the slot as it was. The new overload keeps that rule for the mark too, because the mark is set only as part of the drawing. Setting it outside the check would be worse: a rejected entry could put a recommend mark on the previous result. The flag and the picture should always describe the same entry.

Deactivate is the other gap. It hides the thumbnail object and both skill batches, and its summary says outright that the recommend mark is left as it is. If a slot was last filled as a recommend target, the mark's own active flag is still true after blanking. Whether the player sees it depends on the prefab: if the mark sits under the thumbnail object it disappears with it, and that would have to be checked. The slot should not rely on that layout, so I ask for false there as well and correct the summary.

That change should be safe for current callers. The discharge info window calls Deactivate and fills its slot through the three-argument overloads with level 1, which hide the mark in any case. Anyone who blanks a slot and refills it without a flag sees no difference after the refill. The only visible difference is a mark that used to survive blanking and no longer does, which is the point.

I leave one neighbouring matter alone. Drawing a character touches only specialSkillBatch, and drawing equipment touches only specialEquipmentSkillBatch, so going from one kind to the other without blanking first probably leaves the other batch as it was. That concerns the batches and not the mark, and callers can already avoid it with Deactivate. The opening comment does need new wording, though, since it describes the old order of calls between the overloads.

A test should fill a slot from a user character form and from user equipment, each with true, with false and with no flag, and check the mark's active state. It should also confirm that a rejected entry leaves a shown mark shown and a hidden one hidden, and that Deactivate turns the mark off. The last case worth pinning is a redraw from recommended to recommended, with a small component on the mark that counts how often it is enabled; the count should not rise.

@@ -2,9 +2,10 @@
  * Fills one gacha result slot with either a character form or an equipment item, showing its
  * thumbnail, level label and the matching skill batch. The overloads that take a user model check
  * the entry against the user's data, look up its master records, then pass them to the overloads
- * that take master data, which do the drawing. The overloads that take isRecommendTarget call the
- * plain master-data overload first, because that one always hides the recommend mark. Deactivate
- * blanks the slot so it can be reused for another result.
+ * that take master data. Every kind of entry can be given with or without isRecommendTarget; the
+ * overloads without it pass false, which hides the recommend mark. The drawing is done in the
+ * master-data overloads that take isRecommendTarget, so the mark is set once per fill. Deactivate
+ * blanks the slot, mark included, so it can be reused for another result.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
 
         [SerializeField] private UISprite recommendTargetMark;
 
+        /// <summary>
+        /// Shows a character form of the user with the recommend mark hidden.
+        /// </summary>
         public void SetData(Model.User.CharacterForm userCharacterForm)
+        {
+            SetData(userCharacterForm, false);
+        }
+
+        /// <summary>
+        /// Shows a character form of the user and sets the recommend mark. An entry that is turned
+        /// down leaves the mark as it was, like the rest of the slot.
+        /// </summary>
+        public void SetData(Model.User.CharacterForm userCharacterForm, bool isRecommendTarget)
         {
             // An Id of 0 passes straight through; a nonzero Id must already be in the user's
             // character form list, otherwise the method returns and the slot keeps whatever it
@@ -34,28 +47,44 @@
                 {
                     skillList = Gasha.Data.Masters.Instance.GetCharacterSkillList(form.Id, form.CharacterId);
                 }
-                SetData(form, skillList, userCharacterForm.Level);
+                SetData(form, skillList, userCharacterForm.Level, isRecommendTarget);
             }
         }
 
-        public void SetData(Model.Master.ParsedCharacterForm form, System.Collections.Generic.List<Model.Master.ParsedCharacterSkill> characterSkills, long level, bool isRecommendTarget)
+        /// <summary>
+        /// Draws a character form with the recommend mark hidden.
+        /// </summary>
+        public void SetData(Model.Master.ParsedCharacterForm form, System.Collections.Generic.List<Model.Master.ParsedCharacterSkill> characterSkills, long level)
         {
-            SetData(form, characterSkills, level);
-            // Must run after the call above, which has just set the mark to hidden.
-            setRecommendTargetMark(isRecommendTarget);
+            SetData(form, characterSkills, level, false);
         }
 
-        public void SetData(Model.Master.ParsedCharacterForm form, System.Collections.Generic.List<Model.Master.ParsedCharacterSkill> characterSkills, long level)
+        /// <summary>
+        /// Draws a character form and sets the recommend mark.
+        /// </summary>
+        public void SetData(Model.Master.ParsedCharacterForm form, System.Collections.Generic.List<Model.Master.ParsedCharacterSkill> characterSkills, long level, bool isRecommendTarget)
         {
             setLevel(level);
             thumbnail.SetUnitData(form);
             thumbnail.gameObject.SetActive(true);
             specialSkillBatch.SetData(characterSkills);
 
-            setRecommendTargetMark(false);
+            setRecommendTargetMark(isRecommendTarget);
         }
 
+        /// <summary>
+        /// Shows an equipment item of the user with the recommend mark hidden.
+        /// </summary>
         public void SetData(Model.User.Equipment userEquipment)
+        {
+            SetData(userEquipment, false);
+        }
+
+        /// <summary>
+        /// Shows an equipment item of the user and sets the recommend mark. An entry that is turned
+        /// down leaves the mark as it was, like the rest of the slot.
+        /// </summary>
+        public void SetData(Model.User.Equipment userEquipment, bool isRecommendTarget)
         {
             // Same rule as for characters: Id 0 or an Id already in the user's equipment list,
             // otherwise nothing changes.
@@ -69,29 +98,33 @@
                     // leaves it null.
                     Gasha.Data.Masters.Instance.EquipmentOptions.TryGetValue(equip.EquipmentOptionId, out option);
                 }
-                SetData(equip, option, userEquipment.Level);
+                SetData(equip, option, userEquipment.Level, isRecommendTarget);
             }
         }
 
-        public void SetData(Model.Master.ParsedEquipment equipment, Model.Master.ParsedEquipmentOption equipmentOption, long level, bool isRecommendTarget)
+        /// <summary>
+        /// Draws an equipment item with the recommend mark hidden.
+        /// </summary>
+        public void SetData(Model.Master.ParsedEquipment equipment, Model.Master.ParsedEquipmentOption equipmentOption, long level)
         {
-            SetData(equipment, equipmentOption, level);
-            setRecommendTargetMark(isRecommendTarget);
+            SetData(equipment, equipmentOption, level, false);
         }
 
-        public void SetData(Model.Master.ParsedEquipment equipment, Model.Master.ParsedEquipmentOption equipmentOption, long level)
+        /// <summary>
+        /// Draws an equipment item and sets the recommend mark.
+        /// </summary>
+        public void SetData(Model.Master.ParsedEquipment equipment, Model.Master.ParsedEquipmentOption equipmentOption, long level, bool isRecommendTarget)
         {
             setLevel(level);
             thumbnail.SetEquipmentData(equipment);
             thumbnail.gameObject.SetActive(true);
             specialEquipmentSkillBatch.SetData(equipmentOption);
 
-            setRecommendTargetMark(false);
+            setRecommendTargetMark(isRecommendTarget);
         }
 
         /// <summary>
-        /// Hides the thumbnail and both skill batches and blanks the level; the recommend mark is
-        /// left as it is.
+        /// Hides the thumbnail, both skill batches and the recommend mark, and blanks the level.
         /// </summary>
         public void Deactivate()
         {
@@ -102,6 +135,7 @@
             thumbnail.gameObject.SetActive(false);
             specialSkillBatch.SetActive(false);
             specialEquipmentSkillBatch.SetActive(false);
+            setRecommendTargetMark(false);
         }
 
         private void setLevel(long level)
@@ -116,7 +150,8 @@
 
         private void setRecommendTargetMark(bool enable)
         {
-            // SetActive is called only when the requested state differs from the current one.
+            // SetActive is called only when the requested state differs from the current one, so a
+            // mark that stays on across a refill is not disabled and enabled again.
             if (recommendTargetMark != null && recommendTargetMark.gameObject.activeSelf != enable)
             {
                 recommendTargetMark.gameObject.SetActive(enable);
